Optional numbers and dates in ShopService requests are awkward to read and easy to get wrong. Paging in the product search, the card expiry at checkout, and the birth date and gender in profile update and registration each unwrap their nullable value by hand, and the birth date format is spelled out twice. The rule "null is left out, zero is still sent" should be stated once and read the same way at every such field. What goes to the server must not change: same parameter names, values, order and date layout, and the same public method signatures.

The request methods take some of their inputs as int? or DateTime?, and each one turns such a value into a parameter by the same small ritual: test HasValue, open a block, call AddParameter with the unwrapped Value, close the block. That is four lines for one field. It happens for pageIndex and pageCount in the product search, for creditCardExpireMonth and creditCardExpireYear at checkout, and for gender in both UpdateProfile and Register. birthDate follows the same shape in the last two, with a formatting call inside.

The code is correct today, so this is about how it reads. The name of each field appears three times in its block: in the test, as the parameter name, and in the Value access. A slip such as testing the month and sending the year would compile without a murmur, because both are int?. The fewer times the name has to be repeated, the fewer places there are to mismatch.

The comments show the same strain. The search has to explain that the test is HasValue and not positivity, and the checkout explains once more that a value of 0 is still sent. Both notes describe one rule, and that rule deserves one home. The birth date is worse off: the sortable "s" format is written in UpdateProfile with an explanation, then again in Register with a comment that points back to the first. If one of them changed, the server would receive two layouts for the same field.

I want a private helper that takes the request, the parameter name and the nullable value, and does nothing when the value is null. It sits next to AddSessionParameters, which already has this character: it receives a RestRequest and appends what is present. Two overloads cover the two types, one for int? and one for DateTime?. The compiler picks the right one from the declared type of the argument, so the call for gender and the call for birthDate look alike. Neither needs any instance state, so both can be static.

An alternative is a single generic helper over any struct. I decide against it because a date must not go out as a plain value; it has to become the "s" string first. A generic version would need a formatting argument or a type check, and either brings back the clutter I want to remove. A generic type argument might also bind to a different form of AddParameter than an int does, and I would have to check that in the RestRequest class. With an int? overload, value.Value is an int at the call, exactly as it is now, so the same AddParameter is chosen.

I also consider folding in the optional strings, such as creditCardCvv, which follows the expiry fields and is tested against null. I leave those alone. For a string there is always the question of whether an empty value counts as absent, and one helper would have to settle that for every field. An int? or a DateTime? has no such second notion of empty: it either holds a value or it does not. Keeping to the nullable value types gives a helper whose name and behaviour need no qualification.

Take the search with pageIndex 0 and pageCount null. At present pageIndex.HasValue is true, so pageIndex goes out as 0, while the pageCount block is skipped and the server gets no such parameter. With the helper, the first call finds a value and adds pageIndex as 0, and the second finds none and returns without touching the request. The result is the same, and the session parameters still follow after both.

Take a profile update with a birth date of 17 May 1990 at midnight and a null gender. Today birthDate is sent as the string "1990-05-17T00:00:00" and gender is omitted. Under the new form the DateTime? overload produces the same string with the same "s" format, and the int? overload adds nothing. Register gives the same pair of outcomes for the same inputs. If gender is 0 instead, it is still sent as 0 in both methods, because the test remains HasValue and never compares against zero.

Order matters a little, since I do not want to assume the server or the client is indifferent to it. Each call stands exactly where its block stands now: pageIndex before pageCount, the expiry month before the year and both ahead of the card's cvv, birthDate before gender, and isMarketingAllowed after them. The names passed are the literal strings used today. No public method gains, loses or reorders a parameter, so callers compile and behave as before.

The comments need care along with the code. The remark in the search that the test is HasValue would point at a test no longer standing beside it, so it should speak only of what the caller sees: 0 is sent, null leaves paging to the server. The checkout remark gets the same treatment. The explanation of the "s" layout, with its T separator and no offset, moves to the DateTime? overload, where the format is now written. Register's pointer back to UpdateProfile then has nothing left to point at and can go.

One small trap is overload resolution. A bare null literal passed as the value would be ambiguous between int? and DateTime?. No call does that; every argument is a declared method parameter with a known type. Should someone try it later, the compiler refuses it, which is a safe way to fail.

A test should use a substitute rest client that captures the request and pins the parameters rather than the helper itself. The useful cases are paging with 0 and with null, an expiry month of 0, a null birth date, a set birth date compared with its exact "s" string in both UpdateProfile and Register, and gender at 0 and at null. Checking the sequence of names as well would guard the ordering.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Adds a number only when the caller supplied one. The test is for null, not for zero, so
+        /// a value of 0 is still sent.
+        /// </summary>
+        private static void AddOptionalParameter(RestRequest request, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                request.AddParameter(name, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a date only when the caller supplied one, always in the same text layout.
+        /// </summary>
+        private static void AddOptionalParameter(RestRequest request, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                // The "s" sortable format writes year-month-day, a T, then hours:minutes:seconds,
+                // with no offset and in a fixed culture-independent layout.
+                request.AddParameter(name, value.Value.ToString("s"));
+            }
+        }
+
+        /// <summary>
         /// Looks up a store by the code the user entered. The storeID parameter is a fixed value
         /// written in the request; only storeCode comes from the caller.
         /// </summary>
@@ -197,16 +222,9 @@
                 request.AddParameter("order", order);
             }
 
-            // The test is HasValue, not positivity, so a pageIndex or pageCount of 0 is still
-            // sent. Only null leaves paging to the server.
-            if (pageIndex.HasValue)
-            {
-                request.AddParameter("pageIndex", pageIndex.Value);
-            }
-            if (pageCount.HasValue)
-            {
-                request.AddParameter("pageCount", pageCount.Value);
-            }
+            // A pageIndex or pageCount of 0 is still sent. Only null leaves paging to the server.
+            AddOptionalParameter(request, "pageIndex", pageIndex);
+            AddOptionalParameter(request, "pageCount", pageCount);
 
             AddSessionParameters(request);
             _restClient.ExecuteAsync(request, callback);
@@ -601,16 +619,9 @@
             {
                 request.AddParameter("creditCardNumber", creditCardNumber);
             }
-            // The expiry month and year use HasValue, so a value of 0 is still sent; only null
-            // leaves them out.
-            if (creditCardExpireMonth.HasValue)
-            {
-                request.AddParameter("creditCardExpireMonth", creditCardExpireMonth.Value);
-            }
-            if (creditCardExpireYear.HasValue)
-            {
-                request.AddParameter("creditCardExpireYear", creditCardExpireYear.Value);
-            }
+            // An expiry month or year of 0 is still sent; only null leaves them out.
+            AddOptionalParameter(request, "creditCardExpireMonth", creditCardExpireMonth);
+            AddOptionalParameter(request, "creditCardExpireYear", creditCardExpireYear);
             if (creditCardCvv != null)
             {
                 request.AddParameter("creditCardCvv", creditCardCvv);
@@ -717,16 +728,8 @@
             request.AddParameter("firstName", firstName);
             request.AddParameter("lastName", lastName);
             request.AddParameter("phone", phone);
-            if (birthDate.HasValue)
-            {
-                // The "s" sortable format writes year-month-day, a T, then hours:minutes:seconds,
-                // with no offset and in a fixed culture-independent layout.
-                request.AddParameter("birthDate", birthDate.Value.ToString("s"));
-            }
-            if (gender.HasValue)
-            {
-                request.AddParameter("gender", gender.Value);
-            }
+            AddOptionalParameter(request, "birthDate", birthDate);
+            AddOptionalParameter(request, "gender", gender);
             // Always sent, so each profile update restates the marketing choice.
             request.AddParameter("isMarketingAllowed", isMarketingAllowed);
             AddSessionParameters(request);
@@ -752,15 +755,8 @@
             request.AddParameter("email", email);
             request.AddParameter("password", password);
             request.AddParameter("phone", phone);
-            if (birthDate.HasValue)
-            {
-                // Same sortable "s" layout as in UpdateProfile.
-                request.AddParameter("birthDate", birthDate.Value.ToString("s"));
-            }
-            if (gender.HasValue)
-            {
-                request.AddParameter("gender", gender.Value);
-            }
+            AddOptionalParameter(request, "birthDate", birthDate);
+            AddOptionalParameter(request, "gender", gender);
             request.AddParameter("isMarketingAllowed", isMarketingAllowed);
             AddSessionParameters(request);
             _restClient.ExecuteAsync(request, callback);
